The product lookup by GUID on `ISimContext` does not say what happens when nothing matches, so code that cannot continue without the product has no useful error to show. Such code should be able to ask for a product and, on a miss, get an error that names the GUID and says whether the product is unknown or was turned down by the filter. Existing lookups must behave as they do today.

`GetProductByProductGuid` takes a GUID and an optional filter, and its comments describe the two parameters but say nothing about a miss. The return type is a plain `Product`, so a miss most likely comes back as null; I still have to check that in the implementing context. A null also merges two different situations: the identifier is not in the listing at all, or it is there and the filter rejected it. Someone reading a failed installation needs to know which, because the first points at the listing and the second at the condition that was asked for.

I leave the interface member itself alone. `SimContext` implements the interface and declares this method as abstract, and the license manager already calls it, so throwing from it or adding another interface member would reach code that works today. An extension method on `ISimContext` gives every implementation the explained failure at no cost to the implementers, and callers opt in by choosing it. I name it `GetRequiredProductByProductGuid`, keep the same parameters and the same optional filter, and point to it from the remarks on the existing method, so that someone developing a manager finds it.

The method first does the ordinary lookup with the filter and returns whatever product it finds. Only on a null, and only when a filter was supplied, does it look again by GUID alone to learn whether the filter was the cause. The successful path therefore still costs one lookup. I throw `KeyNotFoundException`, since this is a failed lookup by key and its namespace is the one `IEnumerable` already needs. If an implementation throws by itself, that exception passes through untouched.

Take the GUID 11111111-1111-1111-1111-111111111111, absent from the listing. Today the caller presumably receives null and fails later, wherever it first touches the product. With the new method the message is "Product 11111111-1111-1111-1111-111111111111 is not in the product listing." If the same GUID is listed but the filter is `p => false`, today's result is again presumably null, while the new method says "Product 11111111-1111-1111-1111-111111111111 is in the product listing but does not meet the requested condition."

Tests with a small fake context should pin down four cases: a match returns the same instance after a single lookup, an unknown GUID without a filter gives the first message, an unknown GUID with a filter gives that same message, and a listed product rejected by the filter gives the second. One assumption deserves a look: the second lookup relies on an omitted filter meaning no restriction, which the null default suggests. If an implementation applied a restriction of its own in that case, the message could call a listed product missing, though the call would still rightly fail.

@@ -29,7 +29,43 @@
 		/// </summary>
 		/// <param name="productGuid">The unique product identifier.</param>
 		/// <param name="filter">The predicate that will be used to select the product.</param>
+		/// <remarks>
+		/// A null result does not tell an unknown identifier from a product that the filter turned down.
+		/// Use <see cref="ProductLookupExtensions.GetRequiredProductByProductGuid" /> when the product is needed to continue.
+		/// </remarks>
 		Product GetProductByProductGuid(Guid productGuid, Func<Product, bool> filter = null);
+	}
+
+	#endregion
+
+	#region ProductLookupExtensions Class
+
+	/// <summary>
+	///     Product lookups that explain why no product could be supplied.
+	/// </summary>
+	public static class ProductLookupExtensions
+	{
+		/// <summary>
+		/// This will get a product from the product listing, or fail with the reason why there is none.
+		/// </summary>
+		/// <param name="context">The context that holds the product listing.</param>
+		/// <param name="productGuid">The unique product identifier.</param>
+		/// <param name="filter">The predicate that will be used to select the product.</param>
+		/// <exception cref="KeyNotFoundException">The product is unknown or was turned down by the filter.</exception>
+		public static Product GetRequiredProductByProductGuid(this ISimContext context, Guid productGuid, Func<Product, bool> filter = null)
+		{
+			Product product = context.GetProductByProductGuid(productGuid, filter);
+			if (product != null)
+			{
+				return product;
+			}
+
+			bool rejectedByFilter = filter != null && context.GetProductByProductGuid(productGuid) != null;
+			string reason = rejectedByFilter
+				? "is in the product listing but does not meet the requested condition"
+				: "is not in the product listing";
+			throw new KeyNotFoundException(string.Format("Product {0} {1}.", productGuid, reason));
+		}
 	}
 
 	#endregion
